When the handshake with a Henry clock goes wrong, the cryptography helper fails with errors that say nothing about the cause. A clock reply without the ']' separator ends in an index error. A part that is not Base64 gives a generic decoding error. Credentials too long for the clock's RSA key fail deep inside the RSA provider, and a truncated frame fails inside the AES decryptor. Each of these cases should be rejected up front with a message that names the part of the key, the payload size or the frame size at fault. Valid keys and frames must keep producing exactly the same bytes as today.

The helper does three jobs for the Henry protocol. It turns the clock's RA reply into RSA parameters. It encrypts the credentials plus the new AES key with that RSA key. It encrypts and decrypts every frame with AES-CBC. All three assume their input is well formed. CalcularChaves splits on ']' and indexes partes[0] and partes[1] straight away. EncriptarRSA hands the encoded text to rsa.Encrypt without looking at its size. DecriptarByteParaString passes whatever bytes arrive to TransformFinalBlock. When any of those assumptions fails, the exception comes from the framework and describes the framework, not the clock.

Take a reply of "QUJD" with no bracket. Split gives one element, so partes[1] throws an IndexOutOfRangeException. A reply of "abc]AQAB" reaches Convert.FromBase64String with "abc", which is three characters long. That throws a FormatException about the Base-64 input, and it does not say whether the modulus or the exponent was bad. A null reply fails on Split with a NullReferenceException. Someone diagnosing a clock that answers oddly gets none of this information from these messages.

I keep the outward shape of CalcularChaves. It still returns the same RSAParameters twice, because the caller destructures it into a "private" and a "public" value and passes both on. Before and after the split I add two checks. A null or blank reply, or a reply without the separator, now raises a FormatException that says so. Each part goes through a small private decoder. It trims the part, rejects an empty one and rewraps the Base64 failure in a FormatException that names the part as "módulo" or "expoente". The original exception is kept as the inner exception. Extra ']' parts are still ignored, as today, because I don't want to tighten what the clock may send beyond what the code already accepts. For "AQAB]AQAB" the result is byte for byte what it is now.

I choose FormatException for the key because the problem there is the shape of text that came from the device, and a Base64 failure is already a FormatException today. Anyone catching that type still catches it. Throwing a custom exception type would be heavier than this file's style, which defines none.

For EncriptarRSA the constraint is arithmetic. RSA with PKCS#1 v1.5 padding can encrypt at most the key size in bytes minus 11. With OAEP, which RSACryptoServiceProvider does with SHA-1, the limit is the key size minus 42. I read the size from rsa.KeySize after ImportParameters rather than from chavePublica.Modulus.Length, so the limit follows the key the provider actually loaded. With a 1024-bit key and oaep false, that is 128 − 11 = 117 bytes. The caller builds "1]" + user + "]" + password + "]" + a 24-character Base64 key, so a very long user or password can pass 117 bytes. Today that surfaces as a CryptographicException from Encrypt. With the check it becomes an ArgumentException on texto that gives both the actual and the maximum byte counts. The text is encoded once and the same bytes go to Encrypt, so output for valid input does not change. The unused chavePrivada parameter stays, because callers pass it.

For frames, a CBC ciphertext with PKCS7 padding is always a non-empty multiple of the 16-byte block. A 20-byte buffer today fails inside TransformFinalBlock with a CryptographicException. An empty one probably fails there as well. I reject both before building the decryptor with an ArgumentException on dados that states the length and the required multiple. I add the block size as a constant next to the RSA padding overheads so the numbers have names. I leave GerarChave's literal 16 alone, because it is the key length as much as the IV length and touching it would be a separate concern. The class summary gains a sentence about the new rejections so the comment stays true.

I don't change the encryption side of AES, the IV handling, the container persistence or the ISO-8859-1 encoding. Those define what the clock receives, and nothing here calls for altering the protocol.

Some error types do change. Malformed keys now always give FormatException, where they used to give an IndexOutOfRangeException, a NullReferenceException or a bare FormatException. Oversized RSA payloads and badly sized frames give ArgumentException instead of CryptographicException. The connection code that catches failures around the handshake probably handles exceptions generally, but that still has to be checked if it filters on CryptographicException.

Tests should pin down several things. "AQAB]AQAB" still yields a modulus and exponent of 0x01 0x00 0x01. "QUJD", "", " ]AQAB" and "abc]AQAB" each throw a FormatException with the matching message, and the last one carries an inner exception. With a generated 1024-bit key, a 117-byte text encrypts without oaep and a 118-byte text throws. With oaep the limit drops to 86 bytes. Decrypting 0 or 20 bytes throws ArgumentException, and a real round trip through EncriptarStringParaBytes and DecriptarByteParaString still returns the original string.

@@ -8,26 +8,53 @@
     /// <summary>
     /// Cryptography of the Henry handshake and frames: the clock's RSA public key (RA reply,
     /// "modulus]exponent" in Base64) encrypts the credentials with the new AES key (EA), then every
-    /// frame is AES-CBC with a random IV.
+    /// frame is AES-CBC with a random IV. Malformed keys, credentials too long for the RSA key and
+    /// frames that are not whole AES blocks are rejected with messages naming the problem.
     /// </summary>
     public static class CriptografiaHenry
     {
         private const string _nomeContainer = "Dalririo.Ponto.Rep.Henry";
+        private const int _tamanhoBlocoAes = 16;
+        private const int _overheadPkcs1 = 11;
+        private const int _overheadOaepSha1 = 42;
 
         public static Encoding Encoding { get; } = Encoding.GetEncoding("ISO-8859-1");
 
         /// <summary>
         /// Both keys carry the modulus and exponent the clock sent; the clock keeps its private part.
+        /// The reply must hold two non-empty Base64 parts separated by ']'; otherwise a
+        /// <see cref="FormatException"/> tells which part is wrong.
         /// </summary>
         public static (RSAParameters, RSAParameters) CalcularChaves(string chave)
         {
+            if (string.IsNullOrWhiteSpace(chave))
+                throw new FormatException("Chave RSA do relógio vazia.");
+
             var partes = chave.Split(']');
+            if (partes.Length < 2)
+                throw new FormatException("Chave RSA do relógio sem o separador ']' entre módulo e expoente.");
+
             var parametros = new RSAParameters
             {
-                Modulus = Convert.FromBase64String(partes[0].Trim()),
-                Exponent = Convert.FromBase64String(partes[1].Trim())
+                Modulus = DecodificarParteChave(partes[0], "módulo"),
+                Exponent = DecodificarParteChave(partes[1], "expoente")
             };
             return (parametros, parametros);
+        }
+
+        private static byte[] DecodificarParteChave(string parte, string nome)
+        {
+            var texto = parte.Trim();
+            if (texto.Length == 0)
+                throw new FormatException($"Chave RSA do relógio sem {nome}.");
+            try
+            {
+                return Convert.FromBase64String(texto);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"O {nome} da chave RSA do relógio não está em Base64 válido.", ex);
+            }
         }
 
         public static byte[] GerarChave()
@@ -48,7 +75,11 @@
         {
             using var rsa = new RSACryptoServiceProvider();
             rsa.ImportParameters(chavePublica);
-            return rsa.Encrypt(Encoding.GetBytes(texto), oaep);
+            var bytes = Encoding.GetBytes(texto);
+            var maximo = rsa.KeySize / 8 - (oaep ? _overheadOaepSha1 : _overheadPkcs1);
+            if (bytes.Length > maximo)
+                throw new ArgumentException($"Texto com {bytes.Length} bytes excede o máximo de {maximo} bytes que a chave RSA do relógio permite cifrar.", nameof(texto));
+            return rsa.Encrypt(bytes, oaep);
         }
 
         public static byte[] EncriptarStringParaBytes(string texto, byte[] chave, byte[] iv)
@@ -61,6 +92,9 @@
 
         public static string DecriptarByteParaString(byte[] dados, byte[] chave, byte[] iv)
         {
+            if (dados.Length == 0 || dados.Length % _tamanhoBlocoAes != 0)
+                throw new ArgumentException($"Quadro cifrado com {dados.Length} bytes; o tamanho deve ser um múltiplo não nulo de {_tamanhoBlocoAes}.", nameof(dados));
+
             using var aes = CriarAes(chave, iv);
             using var decriptador = aes.CreateDecryptor();
             return Encoding.GetString(decriptador.TransformFinalBlock(dados, 0, dados.Length));
